BuildCmd serialises whatever sits in the ten public coefficient fields, including NaN and positive or negative infinity. Such a value is easy to get from a failed parse or a division by zero, and it goes to the sensor as an ordinary write frame. The device then stores a coefficient that poisons every later conversion, and nothing on our side reports it. Building the write frame should refuse non-finite coefficients with a clear error that names the offending field. Frames built from finite values, including the defaults, must stay byte-for-byte the same.

BuildCmd lays down the three header bytes 0x14, 0x02, 0x03 in a 50-byte buffer. It then calls ConvertToBin.FromFloat ten times, advancing pos each time, so the coefficients land back to back from offset 3 in declaration order. The fields are public and callers set them freely. Nothing between the assignment and the serialisation looks at the values, so whatever float is in a field becomes four bytes of the frame.

That is the weakness. A NaN or an infinity is a valid float bit pattern, so FromFloat packs it without complaint. For example, take Conv1_f set to float.NaN after a bad parse. Today it is written at offsets 23 to 26, because five floats of four bytes follow the three header bytes. The frame looks normal to every layer below us, and the device accepts a conversion coefficient it cannot compute with. The same goes for Conv2_c set to positive infinity, which today lands at offsets 39 to 42, the last slot before the zero tail that starts at 43. These coefficients scale every particle reading. One non-finite value corrupts the sensor's output until someone rewrites the table, and the cause is far from the symptom.

The right place to stop this is BuildCmd itself, before any byte is produced. Validating in a setter is not an option: the fields are plain public fields, and turning them into properties would change the class's shape for other code that probably assigns them directly. Sanitising silently is wrong too, for example by substituting the constructor defaults of 1 for Conv1_f and Conv2_b and 0 elsewhere. It would send a frame the caller never asked for and hide the upstream bug. Throwing is the honest answer. No frame is better than a frame that quietly reprograms the device with something else.

I check every field before the buffer is allocated, so a failure leaves nothing half-built. One private method walks the ten fields in the same order BuildCmd writes them. It hands each value with its name to a small checker that throws when float.IsNaN or float.IsInfinity is true. I use those two calls rather than float.IsFinite, which is not available on every framework this code may target. Since the checks run in write order, the first bad field in frame order is the one reported when several are wrong. The message uses nameof, so renaming a field cannot leave a stale name in the text.

The exception type is InvalidOperationException. The bad value is not an argument to BuildCmd; the only argument is the endianness. The object is in a state from which no valid frame can be built, and that exception says so. It lives in System, which the file does not import yet, so a using directive comes along with the check.

The comments have to follow. The header comment says that BuildCmd lays down the header and packs the floats, which stays true, but it should now also say that non-finite coefficients are refused. The summary on BuildCmd gains an exception tag so callers see the new failure in their tooling. The comment on the constructor defaults stays correct, since 0 and 1 are finite and a frame built without changes is still accepted and carries those values.

Edge cases. float.MaxValue, float.MinValue, subnormals and negative zero are all finite, so they pass and serialise exactly as before; only NaN and the two infinities are rejected. The endianness argument plays no part in the check, so big-endian and little-endian builds reject the same inputs. The tail bytes 43 to 49 are untouched by all of this and stay zero. Callers that fill the fields with ordinary values and call BuildCmd with big-endian order get the same 50 bytes as today. That assumes the test helper that fills the object probably uses finite numbers, which is what a coefficient table should hold anyway.

Under the new lines, Conv1_f = NaN makes BuildCmd throw InvalidOperationException naming Conv1_f, and no buffer is returned. Conv2_c = positive infinity throws naming Conv2_c. A default-constructed object still yields header 0x14 0x02 0x03 followed by ten encoded floats, with the Conv1_f and Conv2_b slots holding 1.

A test should cover four things. First, that a default object still builds and matches the previously expected bytes. Second, that each of NaN, positive infinity and negative infinity in a single field throws, under both byte orders. Third, that the message names that field. Fourth, that with two bad fields the one earlier in frame order is reported. One more case should confirm that float.MaxValue in a field still builds without error, so the check does not creep into range validation that the device contract does not define.

@@ -2,7 +2,11 @@
  * Builds the write frame for the ten Shinyei conversion coefficients held in the public fields. A
  * caller sets the fields and then calls BuildCmd with the byte order the device expects. BuildCmd
  * lays down a three-byte header and then packs the ten floats back to back in declaration order.
+ * A NaN or infinite coefficient is refused before any byte is produced, so the device is never
+ * sent a coefficient it cannot compute with.
  */
+using System;
+
 namespace Alrilix.Mod5.Particule
 {
     public class ParticulesCmd2002_Shinyei : BaseCmdEndian
@@ -41,13 +45,45 @@
             Conv2_c = 0;
         }
 
+        /// <summary>
+        /// Checks the ten coefficients in frame order and throws on the first non-finite one.
+        /// </summary>
+        private void ValidateCoefficients()
+        {
+            CheckCoefficient(nameof(Conv1_a), Conv1_a);
+            CheckCoefficient(nameof(Conv1_b), Conv1_b);
+            CheckCoefficient(nameof(Conv1_c), Conv1_c);
+            CheckCoefficient(nameof(Conv1_d), Conv1_d);
+            CheckCoefficient(nameof(Conv1_e), Conv1_e);
+            CheckCoefficient(nameof(Conv1_f), Conv1_f);
+            CheckCoefficient(nameof(Conv1_g), Conv1_g);
+
+            CheckCoefficient(nameof(Conv2_a), Conv2_a);
+            CheckCoefficient(nameof(Conv2_b), Conv2_b);
+            CheckCoefficient(nameof(Conv2_c), Conv2_c);
+        }
+
+        private static void CheckCoefficient(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"{name} must be a finite number to be written to the device, got {value}.");
+            }
+        }
+
 
 
         /// <summary>
         /// Création de la commande
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A coefficient is NaN or infinite; no frame is built.
+        /// </exception>
         public override byte[] BuildCmd(Endianness EndianType)
         {
+            ValidateCoefficients();
+
             // At 4 bytes per float the payload ends at 3 + 10 × 4 = 43, and bytes 43 to 49 stay
             // zero from array initialisation.
             byte[] buf = new byte[50];
